When an export fails partway, the report it has already stored in the process output is still handed over for delivery, so the user can receive an incomplete report alongside the error. If that delivery fails too, its exception hides the real cause. A failed or cancelled export should deliver no report of its own, and finalization should still run every time.

Execute calls ExportExecute, passes any exception to ExecuteCatch, and calls ExecuteFinalize from the finally block. The finally comment says outright that this happens even when ExecuteCatch rethrows. Finalization takes whatever ReportResults sits in processOutput[process] and delivers it, and nothing tells it that the export broke off. So an ExportExecute that stores its ReportResults early and fills it as it goes has its half-built report treated as a finished one. There is a second effect: an exception raised inside a finally block replaces the one already in flight, so a delivery problem with the partial report would hide the reason the export failed.

Skipping ExecuteFinalize on failure looks like the short fix, but it is an overridable step that is promised to run always, and a subclass may well use it for cleanup. Giving it an extra parameter would break any existing override. I prefer to keep the call where it is and take the incomplete report out of the output just before it, so finalization runs and finds no report. The state belongs in a local variable, because a field would leak between runs if a handler instance is shared, which is probably the case.

The awkward case is an ExecuteCatch override that swallows the exception. Execution then carries on to base.Execute, and such an override may have decided that the partial report is worth having, or may have stored one of its own. That should keep working, so failed goes back to false once ExecuteCatch returns normally. Only an exception that actually leaves the method causes the report to be dropped. Cancellation follows the same path whenever ExecuteCatch rethrows it. Values other than a ReportResults stay in the output untouched, since they are not what finalization delivers.

Take an export that stores a ReportResults with 3 entries and then throws an InvalidOperationException. Under the present lines ExecuteCatch rethrows, ExecuteFinalize still finds the 3 entries and delivers them, and the exception goes on to the caller. Under the new lines failed is still true in the finally block, the slot becomes null, ExecuteFinalize has no report to deliver, and the same exception goes on. An export that stores 3 entries and returns normally sets failed to false and is delivered as today.

Tests should pin down four things: a throwing export delivers nothing while ExecuteFinalize is still called once; the exception from ExecuteCatch is the one the caller receives; a swallowing override still gets its report delivered; and a non-report value survives a failure. One point still has to be checked: that ProcessOutput accepts null for a slot and treats it like an unset one. The comments that describe the flow and the contract of ExportExecute also need to state the new rule, so that authors of exports know a stored report counts only if the method does not fail.

@@ -5,7 +5,8 @@
  * Prepare puts a parameter-collection process into the output in place of the export. If it is
  * present and passes Validate, Prepare asks for a transaction. Execute runs ExportExecute and
  * always finishes with ExecuteFinalize, which delivers any ReportResults through the handler
- * resolved in Initialize.
+ * resolved in Initialize. If the failure of an export leaves Execute, the ReportResults it stored
+ * is dropped before finalization, so an incomplete report is not delivered.
  */
 using GEst.Common;
 using GEst.Expression;
@@ -73,16 +74,29 @@
 
         public sealed override void Execute(RaldaVia.Common.Process process, ProcessOutput processOutput)
         {
+            // Stays true only while an exception is on its way out of this method.
+            bool failed = true;
             try
             {
                 ExportExecute(process, processOutput);
+                failed = false;
             }
             catch (Exception ex)
             {
                 ExecuteCatch(process, ex);
+                // Reached only when an override swallows the exception; the output is then
+                // accepted as it stands.
+                failed = false;
             }
             finally
             {
+                // A report left behind by a failed export is incomplete and must not be
+                // delivered. Any other output value is left alone.
+                if (failed && processOutput[process] is ReportResults)
+                {
+                    processOutput[process] = null;
+                }
+
                 // Runs even when ExportExecute fails and ExecuteCatch rethrows; the exception then
                 // propagates after finalization, and base.Execute is skipped.
                 ExecuteFinalize(process, processOutput);
@@ -166,7 +180,8 @@
 
         /// <summary>
         /// Implementations should store a ReportResults in processOutput[process] if they want
-        /// ExecuteFinalize to report or deliver it.
+        /// ExecuteFinalize to report or deliver it. If the implementation throws and ExecuteCatch
+        /// does not swallow the exception, the stored ReportResults is dropped.
         /// </summary>
         protected abstract void ExportExecute(RaldaVia.Common.Process process, ProcessOutput processOutput);
         #endregion
